The additional authenticated data wrapper can only hold the 5-byte record header that TLS 1.3 authenticates. AEAD suites in TLS 1.2 authenticate 13 bytes, an 8-byte sequence number followed by that header, and wrapping those throws, so such code has to pass plain bytes and loses the typed value. Let a creator ask for the 13-byte form explicitly. No other length should become possible, and existing construction must keep accepting 5 bytes only. Code receiving a value should be able to tell which form it has, and to assert the expected length in debug builds.

The constructor takes an ekhih<byte>, compares its phksg with the literal 5 and throws an ArgumentException for anything else. That fits the TLS 1.3 record layer, where the additional data is the record header itself: one byte of content type, two of version and two of length. It does not fit the AEAD suites of TLS 1.2, where an 8-byte sequence number comes before the same five bytes, giving 13. The type exists to keep additional data apart from ordinary bytes, yet for that second layout it cannot be used at all.

The simplest step would be to let the existing constructor accept either 5 or 13. I don't want that. A caller that means to produce a bare header and hands over 13 bytes by mistake is stopped today, and it should still be stopped. The length therefore has to be stated by whoever creates the value. I add a second constructor with an expectedLength parameter, and the one-argument constructor forwards to it with the 5-byte length. The call that wraps writer.rvoot() compiles as it is and gets the same check.

A free integer would go too far the other way, because a caller could pass the length of its own buffer and the comparison would always succeed. So the new constructor accepts only two expected lengths, held in the constants RecordHeaderLength and SequencedRecordHeaderLength. Any other request raises ArgumentOutOfRangeException before the data is looked at. That is a mistake in the calling code and not in the data, so a separate exception type naming the parameter is useful. It still derives from ArgumentException, so a handler written for the existing failure catches it too.

Take the five bytes 17 03 03 00 20. Under the present lines phksg is 5, the check passes and the value is marked valid; with the forwarding constructor the comparison is 5 against 5 and the outcome is the same. Now put eight zero bytes in front, as for the first record under a key. Today phksg is 13, which differs from 5, and the constructor throws "Invalid argument". It still throws that through the one-argument constructor, but with SequencedRecordHeaderLength as the second argument the comparison is 13 against 13 and the value is created.

Once two layouts exist, being valid no longer implies five bytes. The xdwab flag only says that a constructor ran to its end, so I say so in its documentation and leave its meaning alone. A receiver that needs to branch gets HasSequenceNumber, which is true only for a valid instance holding 13 bytes. I derive it from the wrapped data instead of storing another field: the struct gets no larger, and the answer cannot drift from the bytes. Including xdwab in the condition makes a default instance answer false without depending on what its empty contents report as their length.

The debug check needs a counterpart for the same reason. hisgi() asks only whether the value was constructed, which was enough while construction guaranteed a single length. A consumer written for one layout should be able to say which one it wants, so I add an overload taking the expected length. It reports through the same seqox.dhlxi<lqbju>() call when the value is default or its length differs. It carries the same Conditional attribute, so calls to it vanish from release builds just like calls to the existing check. I keep hisgi() as it is and only note that it ignores the length, since changing it to insist on 5 would make it break on a perfectly good 13-byte value.

The overload is an aid for developers and not a release-time guard. Code that must act differently on the two layouts in a release build should use HasSequenceNumber. Nothing here produces a 13-byte value by itself either; a TLS 1.2 writer has to ask for it. The path I know of, where gpwnb builds the additional data and ktsvf receives it, goes through the one-argument constructor and so continues to carry five bytes. Other consumers that assume five bytes probably need a look before anyone hands them the longer form.

Tests should pin the one-argument constructor first: 5 bytes accepted, while 4, 6 and 13 throw ArgumentException with the same message. For the two-argument one, 13 bytes with an expected 13 succeeds, and 12 bytes with an expected 13 throws ArgumentException. An expected length of 8 throws ArgumentOutOfRangeException even when the data has 8 bytes, which shows that matching lengths alone are not sufficient.

HasSequenceNumber should be false for a 5-byte value and for default(lqbju), and true for a 13-byte value. The debug overload is harder to test because its effect depends on what dhlxi does, which still has to be checked; the cases worth covering are a default instance, a 13-byte value checked against 5, and matching lengths, which must pass silently. The struct's own documentation also has to change, since its exception text promises that only 5 bytes are ever accepted.

@@ -9,12 +9,40 @@
 	/// </summary>
 	/// <remarks>Initializes a new instance of the <see cref="lqbju"/> struct, used to decorate <see cref="ekhih{T}"/> as an additional authenticated data of specific length.</remarks>
 	/// <param name="value">Value of additional authenticated data.</param>
-	/// <exception cref="ArgumentException">Encapsulated data do not have an expected length of 5 bytes.</exception>
+	/// <exception cref="ArgumentException">Encapsulated data do not have the expected length, which is 5 bytes unless the 13 byte form is requested.</exception>
 	internal readonly struct lqbju : IEquatable<lqbju> {
-		public lqbju(ekhih<byte> value) {
-			// Additional authenticated data must be exactly 5 bytes long; any other length is
-			// rejected at construction.
-			if (value.phksg != 5) {
+		/// <summary>
+		/// Length of additional authenticated data made of the record header only (TLS 1.3).
+		/// </summary>
+		public const int RecordHeaderLength = 5;
+
+		/// <summary>
+		/// Length of additional authenticated data made of an 8 byte sequence number and the record header (TLS 1.2).
+		/// </summary>
+		public const int SequencedRecordHeaderLength = 8 + RecordHeaderLength;
+
+		/// <summary>
+		/// Wraps additional authenticated data made of the record header only.
+		/// </summary>
+		/// <param name="value">Value of additional authenticated data.</param>
+		public lqbju(ekhih<byte> value)
+			: this(value, RecordHeaderLength) {
+		}
+
+		/// <summary>
+		/// Wraps additional authenticated data of the requested form.
+		/// </summary>
+		/// <param name="value">Value of additional authenticated data.</param>
+		/// <param name="expectedLength">Either <see cref="RecordHeaderLength"/> or <see cref="SequencedRecordHeaderLength"/>.</param>
+		public lqbju(ekhih<byte> value, int expectedLength) {
+			// Only the two known forms can be requested, whatever the length of the data is.
+			if (expectedLength != RecordHeaderLength && expectedLength != SequencedRecordHeaderLength) {
+				throw new ArgumentOutOfRangeException(nameof(expectedLength));
+			}
+
+			// Additional authenticated data must have exactly the requested length; any other
+			// length is rejected at construction.
+			if (value.phksg != expectedLength) {
 				throw new ArgumentException("Invalid argument");
 			}
 
@@ -26,6 +54,7 @@
 		/// <summary>
 		/// Get if the AAD value is valid.
 		/// </summary>
+		/// <remarks>True for every constructed instance, whichever of the supported lengths it has.</remarks>
 		[field: bsvfq]
 		public bool xdwab { get; }
 
@@ -34,6 +63,14 @@
 		/// </summary>
 		[field: bsvfq]
 		public ekhih<byte> eqhmr { get; }
+
+		/// <summary>
+		/// Get if the additional authenticated data have a sequence number in front of the record header.
+		/// </summary>
+		/// <remarks>False for the record header only and for a default instance.</remarks>
+		public bool HasSequenceNumber {
+			get { return this.xdwab && this.eqhmr.phksg == SequencedRecordHeaderLength; }
+		}
 
 		/// <summary>
 		/// Implicit conversion to any type of <see cref="ekhih{T}"/>.
@@ -56,7 +93,7 @@
 		}
 
 		/// <summary>
-		/// Breaks in debug builds when the value is not valid.
+		/// Breaks in debug builds when the value is not valid. The length of the value is not checked.
 		/// </summary>
 		[SuppressMessage("ReSharper", "MethodHasAsyncOverload")]
 		[System.Diagnostics.Conditional("DEBUG")]
@@ -64,6 +101,17 @@
 			if (!this.xdwab) {
 				// This check exists only in DEBUG builds, because of the Conditional attribute; in
 				// release builds calls to it are removed.
+				seqox.dhlxi<lqbju>();
+			}
+		}
+
+		/// <summary>
+		/// Breaks in debug builds when the value is not valid or does not have the expected length.
+		/// </summary>
+		/// <param name="expectedLength">Length the consumer of the value relies on.</param>
+		[System.Diagnostics.Conditional("DEBUG")]
+		public void hisgi(int expectedLength) {
+			if (!this.xdwab || this.eqhmr.phksg != expectedLength) {
 				seqox.dhlxi<lqbju>();
 			}
 		}
